When the startup window runs an instruction and it fails, the process still exits as if all went well. This covers a routine that reports failure, an unknown instruction and a viewer that cannot show the object. Whatever launches the application cannot tell success from failure without reading the log. An exception inside a routine is worse: the window stays open and the process never ends. A failed login already exits with code 1. Every failed, unknown or crashing instruction should also log the problem, close the window once and leave exit code 1.

Today the timer handler disables the timer, upper-cases PassedInstructions() and compares it with four lookup strings. When a routine returns false, the handler calls CloseMe() inside the branch and then falls through to the CloseMe() at the end, so the form is asked to close twice. An unknown instruction is logged with code -1 and closed the same way. None of these paths records a failure anywhere except the log. The only place that sets a non-zero exit code is the Load handler, which calls Environment.Exit(1) when LoginToDB fails.

The file header promises that "any failed step ends the process with exit code 1". That holds only for the three login steps. Suppose the instruction matching StringLookup.Get(-2067585455) runs while LookupData() is empty. MonthlyLoadMasterLog logs -1 and returns false, the handler closes the form, Application.Run returns and the process exits with code 0. An unrecognised instruction also ends with 0, and so does a viewer that fails in DisplayObject. That method logs the viewer's ErrorMessage with -1 but then returns true, and its own comment says the handler closes the form either way.

Exceptions are the second gap. SaveAgendaSettings has no false return, so its comment says any failure shows up only as an exception. The same goes for the selects and exports in the other routines. An exception thrown from a timer Tick handler escapes into the WinForms message loop. By default that raises the thread exception dialog, and the final CloseMe() is never reached. The timer is already disabled, so nothing retries either. The startup window, which is meant to flash up and vanish, stays on screen behind an error dialog. A launcher waiting on the process would wait indefinitely.

The cleanest shape is to separate choosing and running the routine from finishing up. I will move the comparison chain into a private method that takes the upper-cased instruction and returns the routine's own result, or false after logging an unknown instruction. The Tick handler then calls it inside a try. A caught exception is logged with code -1 and its message, matching how the routines report their own failures. If the result is not true, the handler sets Environment.ExitCode to 1, and then it calls CloseMe() exactly once. The PassedInstructions() call moves inside the try as well, so a failure while reading the instruction is handled the same way.

I prefer Environment.ExitCode over calling Environment.Exit(1) from the handler. Environment.Exit would end the process before FormClosed runs, and CleanUpExportFile lives in FormClosed. Skipping it would leave the object library loaded and the listed export files on disk after a failed instruction. Setting the exit code and closing normally lets the close path run as it does today. The process then ends with the recorded code once Application.Run returns. That relies on the entry point returning void. The program starts with Application.Run(new MainForm(new AppContext())), and Main most probably does not return its own int, but that still has to be checked. The Load handler keeps Environment.Exit(1) because the form never reached a state worth cleaning up. Its comment about Shown and the timer not running stays true.

I also considered keeping the branches in the handler and adding an ExitCode assignment to each failing branch. That would leave the double close in place and still miss exceptions. Every future instruction would also need to remember the assignment. A single result variable with a single close covers every branch at once.

DisplayObject has to return false when ShowObject fails. Otherwise the viewer case stays the one failure that still exits with 0. The log call is unchanged, still -1 with objectViewer.ErrorMessage. The only difference is the return value, and the comment that claims the form closes "either way" gets rewritten. The success path still logs 0 with an empty string and returns true.

SaveAgendaSettings keeps its behaviour, but its comment needs mending. It calls the success logging "without condition", yet that call only runs if none of the three SetValue calls or the RecordStore lookups threw. The new comment says where such an exception ends up: logged by the timer handler and reported as a failed instruction. The header comment is also rewritten. It now separates the login failure, which exits at once, from an instruction failure, which sets the code before the form closes.

Here are two examples. For an instruction that matches none of the four lookup strings, today's handler logs StringLookup.Get(-2067585654) with -1, closes and exits with 0. Under the new lines the same message is logged, the new method returns false, ExitCode becomes 1 and the form closes once. For the instruction matching StringLookup.Get(-2067585436), suppose GetAgendaInfo() throws. Today the exception escapes the handler and the window stays open. Afterwards the exception's message is logged with -1, ExitCode becomes 1, and CloseMe() runs, so FormClosed still unloads the library and deletes the export files.

The successful paths do not change. MonthlyLoadMasterLog, AdjustMonLoadMasterLog and SaveAgendaSettings still log 0 and return true. The handler leaves ExitCode at its default and closes once, as the final CloseMe() did before. For them the visible difference is only that Close is no longer called twice on the failure paths. The second call was harmless but pointless.

A few edge cases need thought. An exception thrown by fnLogEvent inside the catch would still escape. I accept that, because logging is the application's own channel, and swallowing its failure silently would hide more than it helps. An exception raised after MonthlyLoadMasterLog or AdjustMonLoadMasterLog has already stored the new export file name still leaves that name in settings. That matches today's behaviour when Export() fails, and the existing comment there remains accurate. Upper-casing still happens before the comparison, so the caller's casing is folded exactly as before.

The catch uses the Exception type explicitly rather than the bare catch the cleanup code uses. I need the message for the log entry, and this is the only place in the file where the exception's content matters. The rest of the file's conventions stay the same: brace placement, the functionReturnValue pattern inside routines, and comments that explain why rather than what.

A test should check the following with a stubbed AppContext. An unknown instruction yields exit code 1 and one close. A routine returning false yields exit code 1. A throwing routine logs -1 with the exception's message, yields exit code 1 and still runs CleanUpExportFile. A viewer whose ShowObject returns false now yields 1. A successful routine leaves the exit code at 0 and logs 0 with an empty string.

Nothing outside this form needs to change. The constructors, the BaseApplication property and the form's event wiring keep their signatures. The only new member is a private method.

@@ -1,7 +1,8 @@
 /*
  * A startup window logs into the data source when it loads, runs one instruction passed to the
- * application shortly after it is shown, and then closes. Load calls LoginToDB, and any failed
- * step ends the process with exit code 1. Shown enables a 500 ms timer whose handler turns it off
+ * application shortly after it is shown, and then closes. Load calls LoginToDB, and a failed login
+ * ends the process at once with exit code 1; an instruction that fails, throws or is not recognised
+ * sets exit code 1 before the form closes. Shown enables a 500 ms timer whose handler turns it off
  * and sends the upper-cased instruction to one of four routines: two build a DataTable from agenda
  * records and write it to a new export file, one copies agenda details into settings, and one
  * opens a viewer. The routines share settings through ConfigStore instances built from the same
@@ -130,35 +131,48 @@
         // hide self.
         this.FormsTimerStartup.Enabled = false;
 
-        // Upper-casing folds the caller's casing before the ordinal string comparisons below.
-        string passedInstruction = this.BaseApplication.PassedInstructions().ToUpper();
-
-        // A routine that returns false closes the form here, and any other result falls through to
-        // the CloseMe at the end.
+        // The instruction counts as failed when its routine returns false, throws, or is not
+        // recognised.
+        bool instructionSucceeded = false;
+        try {
+            // Upper-casing folds the caller's casing before the ordinal string comparisons.
+            instructionSucceeded = RunInstruction(this.BaseApplication.PassedInstructions().ToUpper());
+        } catch (Exception ex) {
+            // An exception is logged like a routine failure instead of escaping into the message
+            // loop, where it would leave this window open.
+            this.BaseApplication.fnLogEvent(-1, ex.Message);
+        }
+
+        // A failed instruction leaves exit code 1 for whoever launched us. The process ends with it
+        // once the form has closed, so FormClosed still cleans up the export files.
+        if (!instructionSucceeded) {
+            Environment.ExitCode = 1;
+        }
+
+        // Reached after every outcome, so the form closes exactly once however the instruction
+        // ended.
+        CloseMe();
+    }
+
+    /// <summary>
+    /// Sends the upper-cased instruction to its routine and returns that routine's result. An
+    /// unknown instruction is logged with code -1 and returns false.
+    /// </summary>
+    private bool RunInstruction(string passedInstruction) {
+        // run the matching routine.
         if (passedInstruction == StringLookup.Get(-2067585455)) {
-            if (!MonthlyLoadMasterLog()) {
-                CloseMe();
-            }
+            return MonthlyLoadMasterLog();
         } else if (passedInstruction == StringLookup.Get(-2067585469)) {
-            if (!AdjustMonLoadMasterLog()) {
-                CloseMe();
-            }
+            return AdjustMonLoadMasterLog();
         } else if (passedInstruction == StringLookup.Get(-2067585436)) {
-            if (!SaveAgendaSettings()) {
-                CloseMe();
-            }
+            return SaveAgendaSettings();
         } else if (passedInstruction == StringLookup.Get(-2067585634)) {
-            if (!DisplayObject()) {
-                CloseMe();
-            }
-        } else {
-            // invalid option passed in.
-            this.BaseApplication.fnLogEvent(-1, StringLookup.Get(-2067585654));
-        }
-
-        // Reached after every branch, including an unknown instruction that was only logged, so
-        // the form closes however the instruction ended.
-        CloseMe();
+            return DisplayObject();
+        }
+
+        // invalid option passed in.
+        this.BaseApplication.fnLogEvent(-1, StringLookup.Get(-2067585654));
+        return false;
     }
 
     private void JalteNorAdvisorStartup_Shown(object sender, EventArgs e) {
@@ -492,8 +506,9 @@
         agendaSettings.SetValue(StringLookup.Get(-2067585915), StringLookup.Get(-2067583099), agendaRecords.LookupString(StringLookup.Get(-2067583055), StringLookup.Get(-2067583068), string.Empty));
         agendaSettings.SetValue(StringLookup.Get(-2067585915), StringLookup.Get(-2067583013), agendaRecords.LookupString(StringLookup.Get(-2067583055), StringLookup.Get(-2067583030), string.Empty));
 
-        // Success is logged without condition; the method has no false return, so any failure
-        // shows up only as an exception.
+        // Success is logged once the settings are stored; the method has no false return, so any
+        // failure shows up only as an exception, which the timer handler logs and reports as a
+        // failed instruction.
         this.BaseApplication.fnLogEvent(0, string.Empty);
 
         // finished.
@@ -512,12 +527,12 @@
 
         // display it.
         if (!objectViewer.ShowObject(ViewerObjectType)) {
-            // A viewer failure is logged with code -1, but the method still returns true, so the
-            // timer handler's final CloseMe closes the form either way.
+            // A viewer failure is logged with code -1 and reported as a failed instruction, so the
+            // process ends with exit code 1.
             this.BaseApplication.fnLogEvent(-1, objectViewer.ErrorMessage);
-        } else {
-            this.BaseApplication.fnLogEvent(0, string.Empty);
-        }
+            return false;
+        }
+        this.BaseApplication.fnLogEvent(0, string.Empty);
 
         // finished.
         return true;
